In ParseCsvSync, the handling of repeated keys is hard to follow. The cell array from the split doubles as working state: its first slot is trimmed, renamed with a number and set to null to signal that a line should be dropped. Empty keys are checked twice, and quotes are trimmed from the key a second time just before it is stored. Make the parsing loop readable, with the duplicate rule stated once in its own place, so the rule can be checked and changed safely. The resulting dictionary must stay the same for every input.

The loop in ParseCsvSync does a small job in a roundabout way. It splits a line, skips it unless there are exactly two cells and a non-empty first one, trims the key and value, and then looks for a key that is still free. All of that runs through param[0], which is in turn the raw cell, the trimmed header, a numbered candidate and finally null when the line is to be dropped. To know what param[0] means at any point, I have to trace every assignment before it.

The null is the most awkward part. It is set inside the while loop, followed by a break, and only takes effect after the loop, where key is copied from param[0] and tested with IsNullOrEmpty. That same test also catches a key that consists only of quotes, since such a key is empty once trimmed. So one check already covers both reasons to skip, while the earlier IsNullOrEmpty on the raw cell covers a case the later one would handle anyway.

The last Trim before dict.Add is redundant too. The header has lost its outer quotes before the lookup starts, and a numbered candidate begins with that header and ends in a closing parenthesis. No quote can therefore be at either end when the key is stored. The comment above the Add explains the earlier trim rather than this one, so it belongs next to the trim that matters.

I want the search for a free key in a private static helper, FindFreeKey, that takes the dictionary, the trimmed header and the value, and returns either the key to use or null when the value is already held. Returning null straight from the search replaces the assign-and-break pair, and the numbering becomes a plain for loop starting at 2, because the bare header is the first candidate. The loop in ParseCsvSync then reads as split, trim, find a key, store. I considered only renaming the variables in place, but the duplicate rule would still sit in the middle of the parsing with its signal passed out through a variable.

With a comma as delimiter, take the lines Size,10 then Size,20 then Size,10. Today the first stores Size=10. The second finds Size taken, sees that "10" does not contain "20", and stores Size (2)=20. The third sees that "10" contains "10", sets param[0] to null and is skipped. With the helper, the calls return "Size", "Size (2)" and null, so the dictionary holds the same two entries. A line Size,1 is still dropped as well, because the match is on substrings. That is surprising, but changing it would alter results, so it stays and the comment keeps saying so.

The other example is a line whose first cell is just two quotes, such as "",5. Today it passes the raw check, trims to an empty string, is not found in the dictionary and is skipped by the later check. In the new code, a cell that is empty from the start takes that same route: FindFreeKey hands back the empty header, because an empty key is never stored, and the remaining IsNullOrEmpty skips it. An empty value for a key that already exists is still dropped, since every string contains the empty string.

The client builds this converter for its filter settings and annotation filters, in some places with a pipe and in others with its own separator constant. It probably reads back text that users have saved, so neither the suffix format nor the order of the checks may shift. The signature of ParseCsvSync and the WithColumnDelimiter call are untouched, and the helper is private, so nothing changes for those callers.

A test should pin the three-line Size sequence, the dropped Size,1, a quoted key meeting the same key without quotes, a carriage return after a quoted value, and lines with an empty or quotes-only key. It should also cover a third distinct value, which must land under Size (3), because the start of the numbering is the easiest thing to get wrong here.

@@ -21,45 +21,45 @@
             var parameters = csvString.Split('\n');
             foreach (var parameter in parameters)
             {
-                var param = parameter.Split(ColumnDelimiter);
-                // A line with fewer or more than two cells is skipped, as is a line with an empty
-                // key; a value that holds the delimiter also yields more than two cells.
-                if (param.Length != 2 
-                    || string.IsNullOrEmpty(param[0]))
+                var cells = parameter.Split(ColumnDelimiter);
+                // A line with fewer or more than two cells is skipped; a value that holds the
+                // delimiter also yields more than two cells.
+                if (cells.Length != 2)
                 {
                     continue;
                 }
 
-                var duplicationNumber = 1;
-                var headerRoot = param[0] = param[0].Trim(new[] { '"' });
-                var valueRoot = param[1].Trim(new char[] { '"', '\r' });
-                // Example: "Size,10" then "Size,20" store Size=10 and "Size (2)"=20. A third
-                // "Size,10" is dropped because Size's value contains "10". The check is a
-                // substring match, so "Size,1" would be dropped as well.
-                while (dict.ContainsKey(param[0]))
-                {
-                    if (dict[param[0]].Contains(valueRoot))
-                    {
-                        param[0] = null;
-                        break;
-                    }
-
-                    duplicationNumber++;
-                    param[0] = $"{headerRoot} ({duplicationNumber})";
-                }
-
-                var key = param[0];
+                // Quotes are trimmed before the duplicate lookup, so quoted and unquoted keys
+                // compare equal.
+                var header = cells[0].Trim('"');
+                var value = cells[1].Trim('"', '\r');
+                // An empty header comes back as it is; null means the value is already stored.
+                var key = FindFreeKey(dict, header, value);
                 if (string.IsNullOrEmpty(key))
                 {
                     continue;
                 }
 
-                // Quotes are trimmed from the key before the duplicate lookup above, so quoted and
-                // unquoted keys compare equal.
-                dict.Add(key.Trim(new [] {'"'}) , valueRoot);
+                dict.Add(key, value);
             }
 
             return dict;
+        }
+
+        // Returns the header, numbered if it is taken, or null if the value is already stored.
+        // Example: "Size,10" then "Size,20" store Size=10 and "Size (2)"=20. A third
+        // "Size,10" is dropped because Size's value contains "10". The check is a
+        // substring match, so "Size,1" would be dropped as well.
+        private static string FindFreeKey(Dictionary<string, string> dict, string header, string value)
+        {
+            var key = header;
+            for (var number = 2; dict.ContainsKey(key); number++)
+            {
+                if (dict[key].Contains(value)) return null;
+                key = $"{header} ({number})";
+            }
+
+            return key;
         }
 
         public ICsvToDictionaryConverter WithColumnDelimiter(char delimiter)
